Each time the editor is popped out into its own window, that window opens at the system's default place and size, even if the user arranged the previous one carefully a minute ago. Anyone who goes back and forth between the docked and the popped-out editor has to drag, resize or maximize it again every time.

While the app is running, a new pop-out should open where the last one was left, including maximized. It must always end up fully inside a connected display. The first pop-out after a start should open as it does today.

The constructor obtains the `AppWindow`, hooks `Closing`, hooks `Closed`, and that is all it does with the window object in this stretch. Nothing there sets a position or a size, and the instance fields beside it only concern the close confirmation. The main window builds a fresh `EditorPopoutWindow` from the editor session when it pops the editor out, so whatever the user did to the earlier window goes away with that instance.

The need follows from what this window is for. A user pops the editor out to put it somewhere useful, often on a second display or maximized, and the return button invites going back and forth. Losing the arrangement on every round trip makes the feature more tiresome the more it is used.

Since each pop-out is a new object, the memory has to outlive the instance. I keep it in two private static fields: the last bounds in the restored state, and whether the window was last maximized. The constructor signature stays the same, so the existing call in the main window keeps compiling and benefits without being touched.

I deliberately stop at the life of the process. Writing the placement to disk would mean a new stored setting, with its own format and its own questions about stale values, and the annoyance I want to remove is the repeated one within a session. If persistence is wanted later, the same two values are what it would save.

The next question is when to record. The obvious place is the close path, just before `Close()`, but that only covers closes that go through `HandleCloseRequestAsync`. If some other code closes the window directly, which the main window probably does at shutdown or on a session change, that point is never reached. Reading the geometry inside the `Closed` handler would cover every path, but a window closed while maximized or minimized would then report geometry that is useless as a normal size. Listening to `AppWindow.Changed` avoids both problems, because the last good values are already recorded before any close begins.

The handler has to tell the window states apart. In the restored state it stores position and size and clears the maximized flag. In the maximized state it only sets the flag, so the restored bounds underneath survive and the user can still un-maximize to a sensible size. In the minimized state it does nothing, because Windows reports a parked off-screen position then, and the state from before minimizing is the one worth keeping. A presenter that is not an `OverlappedPresenter`, such as full screen, is ignored as well.

Take a first example on one display whose work area starts at 0,0 and is 1920 by 1040. The user leaves the pop-out at 300,100 with a size of 1200 by 800 and returns to the docked editor. Under the present lines the next window comes up wherever the system puts it, at its default size. Under the new lines the stored rectangle already lies inside the work area, so the next window opens at 300,100 with 1200 by 800 again.

Restoring blindly would be worse than not restoring when a display has gone away. I ask `DisplayArea.GetFromRect` for the display of the stored rectangle with the nearest one as fallback, and fit the rectangle into its work area. Say the window was at 2200,150 with 1400 by 900 on a second display that is now unplugged, and the remaining work area is again 1920 by 1040. The x value is clamped to the range 0 to 520 and gives 520, the y value is clamped to 0 to 140 and gives 140, and the size is unchanged. The window is completely reachable instead of opening out of sight.

The size is cut down before the position is clamped, and that order matters. With width never larger than the work area, the upper bound passed to `Math.Clamp` can never fall below the lower one, so the call cannot throw. A stored 2600 by 1400 window on that same display becomes 1920 by 1040 at 0,0. Work areas with a negative origin, as on a display to the left of the primary one, also come out right because the bounds are computed from the work area's own X and Y.

There is a small price for always fitting. A window the user had straddling two displays, or hanging slightly over an edge, comes back pulled fully into one of them. A snapped window may shift by the few pixels of its invisible border, too. I accept that, because a simple guarantee that the whole window is on screen is easier to reason about than a threshold for how much of it must show.

Displays with different scaling need some care. Moving a window onto a display with another scale can make the system resize it, which would distort a size set in the same step. So I move it first and then set the full rectangle, which leaves the remembered size as the final word. Both values are in physical pixels, as `AppWindow` reports them, so no conversion is needed.

The order inside the constructor is restore first, subscribe second. That way the intermediate move, which happens while the window still has its default size, is not recorded over the remembered bounds. Maximizing comes after the bounds are applied, so the restored rectangle sits beneath the maximized window. It happens before the caller activates the window, and I have to check by hand that a later activation leaves it maximized and causes no visible flicker.

When nothing has been remembered, both conditions in the restore step are false and the window is left alone, so the first pop-out behaves as it does today. A user who maximizes before any restored geometry was recorded leaves the bounds empty and the flag set, and the next window then simply opens maximized. If there is no `AppWindow`, neither restoring nor recording happens, and the comment that describes that case has to mention it. The header comment should also state the new behaviour.

For tests, the fitting step is the part worth pinning down, since it is plain arithmetic: a rectangle already inside, one past the right and bottom edges, one larger than the work area, and one on a display with a negative origin. The rest needs a real window. There I would go through leaving it restored, maximized, and minimized from maximized, then pop out again each time, and also repeat it while a voiceover recording is active, to confirm that a cancelled close changes nothing about the placement.

@@ -3,7 +3,8 @@
  * closing while a voiceover recording is active. The title-bar close, through AppWindow.Closing,
  * and the return button both go into one async confirmation path. Two flags stop that path from
  * running twice and let the final Close() go through. On close, the view is detached and Returned
- * is raised.
+ * is raised. The last position, size and maximized state are remembered while the app runs, so
+ * the next pop-out opens where the previous one was left.
  */
 using ClipFit.App.Models;
 using ClipFit.App.Models.Editing;
@@ -11,6 +12,7 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Windows.Graphics;
 
 namespace ClipFit.App.Views;
 
@@ -32,6 +34,16 @@
     /// second dialog.
     /// </summary>
     private bool _closeConfirmationInProgress;
+    /// <summary>
+    /// Bounds of the most recent pop-out in its restored state, in physical pixels. Static because
+    /// every pop-out is a new window; null until one has been moved or resized.
+    /// </summary>
+    private static RectInt32? _lastRestoredBounds;
+    /// <summary>
+    /// Whether the most recent pop-out was maximized. Kept apart from the bounds, so that
+    /// un-maximizing still leads back to the user's own size.
+    /// </summary>
+    private static bool _lastMaximized;
 
     public EditorView View { get; }
 
@@ -56,10 +68,14 @@
 
         _appWindow = WindowInterop.GetAppWindow(this);
         // With no AppWindow, the title-bar close is not intercepted and only the return button
-        // runs the check.
+        // runs the check. The placement is then neither restored nor remembered.
         if (_appWindow is not null)
         {
             _appWindow.Closing += OnAppWindowClosing;
+            // Restored before subscribing, so the intermediate steps do not overwrite the
+            // remembered placement.
+            RestorePlacement(_appWindow);
+            _appWindow.Changed += OnAppWindowChanged;
         }
         Closed += OnClosed;
     }
@@ -71,6 +87,41 @@
             root.RequestedTheme = theme == AppTheme.Light ? ElementTheme.Light : ElementTheme.Dark;
         }
         TitleBarTheming.Apply(this, theme);
+    }
+
+    /// <summary>
+    /// Puts the window where the previous pop-out was left. With nothing remembered, the system's
+    /// default placement stays.
+    /// </summary>
+    private static void RestorePlacement(AppWindow appWindow)
+    {
+        if (_lastRestoredBounds is { } bounds)
+        {
+            // Nearest, because the display the window was on may have been disconnected.
+            var workArea = DisplayArea.GetFromRect(bounds, DisplayAreaFallback.Nearest).WorkArea;
+            var target = FitToWorkArea(bounds, workArea);
+            // Moved first: entering a display with another scale can resize the window, and the
+            // remembered size has to win.
+            appWindow.Move(new PointInt32(target.X, target.Y));
+            appWindow.MoveAndResize(target);
+        }
+        if (_lastMaximized && appWindow.Presenter is OverlappedPresenter presenter)
+        {
+            presenter.Maximize();
+        }
+    }
+
+    /// <summary>
+    /// Shrinks and shifts the bounds as little as needed to lie fully inside the work area.
+    /// </summary>
+    private static RectInt32 FitToWorkArea(RectInt32 bounds, RectInt32 workArea)
+    {
+        // Size first, so the upper limits below never fall under the lower ones.
+        var width = Math.Min(bounds.Width, workArea.Width);
+        var height = Math.Min(bounds.Height, workArea.Height);
+        var x = Math.Clamp(bounds.X, workArea.X, workArea.X + workArea.Width - width);
+        var y = Math.Clamp(bounds.Y, workArea.Y, workArea.Y + workArea.Height - height);
+        return new RectInt32(x, y, width, height);
     }
 
     private void OnReturnClick(object sender, RoutedEventArgs e)
@@ -97,6 +148,35 @@
             return;
         }
         _ = HandleCloseRequestAsync();
+    }
+
+    /// <summary>
+    /// Remembers the placement as it changes rather than on close, so it is known whichever way
+    /// the window gets closed.
+    /// </summary>
+    private static void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        if (!args.DidPositionChange && !args.DidSizeChange)
+        {
+            return;
+        }
+        if (sender.Presenter is not OverlappedPresenter presenter)
+        {
+            return;
+        }
+        // Minimized is left out on purpose: its position is off-screen, and the state from before
+        // minimizing is the one to come back to.
+        if (presenter.State == OverlappedPresenterState.Maximized)
+        {
+            _lastMaximized = true;
+        }
+        else if (presenter.State == OverlappedPresenterState.Restored)
+        {
+            var position = sender.Position;
+            var size = sender.Size;
+            _lastMaximized = false;
+            _lastRestoredBounds = new RectInt32(position.X, position.Y, size.Width, size.Height);
+        }
     }
 
     private async Task HandleCloseRequestAsync()
